Simplify how the equipped-item container changes its positions. Today each method that writes a position carries its own copy of the same steps: a loop over all positions or a range check, the write itself, and usually a separate bump of the update count. Nothing keeps these copies in step, so a new way of changing equipment can easily skip the count or the check. We want the shared steps stated once, for single positions and for whole sets alike, and lookups to share one range check. Callers must get the same items, return values and update counts as now.

The container holds one slot per equip position and a counter, m_nUpdateCount, that moves when the equipment changes. Five methods write to the slots: Init, Set, SetEquipItem, RemoveItem and SetItemUniqueAll. Each spells out its own mechanics. Three of them loop over positions and call SetItem on each slot, two of them check a single position and call SetItem on it, and four of them finish with their own m_nUpdateCount++.

None of this is wrong today. The weakness is that the rule "a change of equipment counts as one update" exists only as a habit repeated in four places. NkSoldierInfo hands the count on through GetUpdateCount, so other code probably compares it to notice that equipment has changed. A sixth writer that forgot the increment would compile and store the right item, and yet go unnoticed by whoever watches the counter. I want that rule to live where the write happens.

The five methods fall into two shapes. SetEquipItem and RemoveItem touch one position that comes from outside, so it must be checked against IsPos, and a bad position must change nothing. Init, Set and SetItemUniqueAll run from position zero upward and need no check per position, but the whole run has to count as one update. That suggests two private helpers: PutItem for one checked position, and PutItemAll for a run of positions.

The tempting shortcut is a single helper, with the bulk methods calling PutItem in a loop. That would be a mistake: PutItem increments the counter on every successful write, so a Set that moves the counter by one today would move it by MAX_EQUIP_POS. Anyone who only tests whether the count differs would not care, but it is a visible change in a number callers can read, and this is meant to be a refactor. So the bulk helper does its own loop and increments once after it.

PutItemAll has to get a different item for each position, depending on the caller. I could build a temporary array of items and pass that, but then Set and SetItemUniqueAll would each need a loop to fill the array, which is the very thing I want to remove. A Func<int, GAME.ITEM> lets each caller state only what belongs at a position: nothing for Init, the other container's item for Set, a fresh item for SetItemUniqueAll. The cost is a small delegate allocation in the methods that capture an argument, which seems acceptable next to the GAME.ITEM objects that SetItemUniqueAll creates anyway. Func and Math are both in System, so this needs nothing beyond the standard library.

The run length needs care. Init and Set always cover MAX_EQUIP_POS positions, but the loop in SetItemUniqueAll also stops at the length of equipPart.m_nItemUnique. If that array is shorter, the remaining positions keep what they had. PutItemAll therefore takes a count, and SetItemUniqueAll passes the smaller of MAX_EQUIP_POS and the array length. Filling the rest with empty items would look tidy, but it would wipe equipment that survives today.

Take a part whose m_nItemUnique holds 101, 0 and 305, with MAX_EQUIP_POS larger than three. The present loop creates three items, with uniques 101, 0 and 305 and positions 0, 1 and 2, puts them into slots 0 to 2, leaves the later slots alone and raises the counter by one. With the new lines, Math.Min gives 3, PutItemAll asks for an item at positions 0, 1 and 2, the initializer sets the same two fields, and the counter rises by one after the loop. An empty array still gives no writes and one increment in both forms.

For a single item, consider m_nItemPos equal to 2 with the counter at 4. Now the item goes into slot 2, the counter becomes 5 and the method returns true; PutItem does exactly that and SetEquipItem passes its result on. With m_nItemPos equal to -1, or to MAX_EQUIP_POS itself, IsPos is false because it requires pos >= 0 and pos < MAX_EQUIP_POS, so the result is false and the counter stays at 4 either way. A null item is still refused before its position is read, since the && in SetEquipItem stops there.

That null test has to stay in SetEquipItem and must not move into PutItem. RemoveItem already clears a position by handing null to the slot's SetItem, so null is a legitimate value for the helper while it is a refused argument for the public method. RemoveItem simply ignores the returned bool, as it has never reported whether the position was valid.

Init is the one bulk writer that does not count as an update; it resets. PutItemAll will increment the counter there too, but Init assigns zero to m_nUpdateCount afterwards, so callers see zero as before. The order matters, and I keep the two assignments after the fill. In Set the increment now comes before m_bReceiveData is copied rather than after it, which makes no difference to a caller once the method returns. A null info still fails inside the first step, when the lambda dereferences it, because I use a lambda and not a method group bound to the object.

On the reading side, GetItem repeats the range check and indexing that GetEquipItem already does, so it can ask GetEquipItem for the slot and return null when there is none. The only input that could behave differently is a valid position whose slot is itself null: it would now give null where it throws today. The writers all call SetItem on their slots without a check, so such a slot would break them as well, and I treat it as a state that does not occur.

A test should pin the counter above all, since it is the easiest thing to disturb: one step for Set, one for SetItemUniqueAll whatever the array length, one for a valid SetEquipItem or RemoveItem, none for a rejected position, and zero after Init. Next to that I would check that a short m_nItemUnique leaves later positions untouched, that Set carries over both the items and the received flag, and that GetItem returns null at -1 and at MAX_EQUIP_POS.

@@ -32,27 +32,43 @@
 
 	public void Init()
 	{
-		for (int i = 0; i < MAX_EQUIP_POS; i++)
-		{
-			m_kItem[i].SetItem(null);
-		}
+		PutItemAll(MAX_EQUIP_POS, pos => null);
 		m_bReceiveData = false;
 		m_nUpdateCount = 0;
 	}
 
 	public void Set(NrEquipItemInfo info)
 	{
-		for (int i = 0; i < MAX_EQUIP_POS; i++)
-		{
-			m_kItem[i].SetItem(info.m_kItem[i].GetItem());
-		}
+		PutItemAll(MAX_EQUIP_POS, pos => info.m_kItem[pos].GetItem());
 		m_bReceiveData = info.m_bReceiveData;
-		m_nUpdateCount++;
 	}
 
 	public void SetReceiveData(bool bReceived) { m_bReceiveData = bReceived; }
 	public bool IsReceiveData() { return m_bReceiveData; }
 	public int GetUpdateCount() { return m_nUpdateCount; }
+
+	// puts an item at one position (null empties it) and counts one update;
+	// a position out of range changes nothing
+	private bool PutItem(int pos, GAME.ITEM item)
+	{
+		if (!IsPos(pos))
+		{
+			return false;
+		}
+		m_kItem[pos].SetItem(item);
+		m_nUpdateCount++;
+		return true;
+	}
+
+	// puts an item at each of the first count positions, all of it as one update
+	private void PutItemAll(int count, Func<int, GAME.ITEM> itemAt)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			m_kItem[i].SetItem(itemAt(i));
+		}
+		m_nUpdateCount++;
+	}
 
 	private bool IsPos(int pos)
 	{
@@ -62,22 +78,12 @@
 	// the item sits at its own position (m_nItemPos)
 	public bool SetEquipItem(GAME.ITEM item)
 	{
-		if (item == null || !IsPos(item.m_nItemPos))
-		{
-			return false;
-		}
-		m_kItem[item.m_nItemPos].SetItem(item);
-		m_nUpdateCount++;
-		return true;
+		return item != null && PutItem(item.m_nItemPos, item);
 	}
 
 	public void RemoveItem(int pos)
 	{
-		if (IsPos(pos))
-		{
-			m_kItem[pos].SetItem(null);
-			m_nUpdateCount++;
-		}
+		PutItem(pos, null);
 	}
 
 	public NkItem GetEquipItem(int pos)
@@ -87,20 +93,20 @@
 
 	public GAME.ITEM GetItem(int pos)
 	{
-		return IsPos(pos) ? m_kItem[pos].GetItem() : null;
+		NkItem kItem = GetEquipItem(pos);
+		return kItem != null ? kItem.GetItem() : null;
 	}
 
 	// the equip part of a character as the server sends it: one item unique per position
 	public void SetItemUniqueAll(GAME.NrCharEquipPart equipPart)
 	{
-		for (int i = 0; i < MAX_EQUIP_POS && i < equipPart.m_nItemUnique.Length; i++)
+		// positions beyond a shorter part keep their items
+		int count = Math.Min(MAX_EQUIP_POS, equipPart.m_nItemUnique.Length);
+		PutItemAll(count, pos => new GAME.ITEM
 		{
-			GAME.ITEM item = new GAME.ITEM();
-			item.m_nItemUnique = equipPart.m_nItemUnique[i];
-			item.m_nItemPos = i;
-			m_kItem[i].SetItem(item);
-		}
-		m_nUpdateCount++;
+			m_nItemUnique = equipPart.m_nItemUnique[pos],
+			m_nItemPos = pos
+		});
 	}
 }
 
